On a single-tasking resource, the delay for a clashing window depends on the order in which blocks were added. Only the first overlapping block in the list counts, so the suggested start can still clash with a later-listed block. The same-activity exemption is also missed when such a block comes later. Every overlapping block should be considered.

Today GetScheduleDelaySingleTasking walks the resource's list in insertion order. It stops at the first block whose range overlaps the candidate window. If that block belongs to another activity, it returns that block's end plus one. Nothing after it is looked at. The result therefore depends on the order in which AddBlock was called, not on the blocks themselves. Take candidate 100–200 with block A at 150–250 (another activity) listed before block B at 120–400 (a third activity). Today the answer is 251, yet a window starting at 251 still falls inside B. The same-activity rule, which should leave a double-booked activity in place, is also skipped if another activity's block happens to be listed first. With A first and a block of the candidate's own activity at 180–220 second, today's result is 251 instead of 0.

Every block that overlaps the current window ends after the window starts and starts before it ends. Any later start that is still before such a block's end would overlap that block again. So no start before the latest end among the overlapping blocks can work. I keep scanning instead of breaking and take the maximum of end plus one. The same-activity check keeps its early return, but it now sees every overlapping block. For the first example the new result is 401, and for the second it is 0.

I considered sorting the list by start time and keeping the break. That would still stop at one block, and an earlier-starting block that ends sooner could hide one that ends later. Taking the maximum fixes this without reordering stored data.

A side effect is that the scan now runs to the end of the list unless it returns early. Stale blocks that end before the candidate's start are then pruned on every call, not only those before the first clash. The comment on m_resourceBlocks says insertion order decides which block is found first, so that comment must change too. Tests should cover the two examples above, and also show that adding the blocks in reverse order gives the same result. The multi-tasking path is left alone; it already gathers all overlapping blocks.

@@ -17,8 +17,8 @@
     class ScheduledBlockManager
     {
         /// <summary>
-        /// Blocks per resource id for single-tasking resources, kept in insertion order, which
-        /// decides which overlapping block is found first.
+        /// Blocks per resource id for single-tasking resources, kept in insertion order. The
+        /// order does not affect the delay, since every overlapping block is examined.
         /// </summary>
         private readonly Dictionary<BaseId, List<ScheduledBlockInfo>> m_resourceBlocks;
         /// <summary>
@@ -120,10 +120,10 @@
                         RemovePreviousBlocks(a_blockList, previousScheduledBlocksIndex);
                         return 0;
                     }
-                    // The loop stops at the first overlapping block in list order, so blocks after
-                    // it are neither checked nor pruned in this call.
-                    earliestStart = block.EndTime.Ticks + 1;
-                    break;
+                    // Every overlapping block is examined, so neither the same-activity rule nor
+                    // the result depends on list order. Any start before the latest overlapping
+                    // end still clashes with that block, so the candidate moves one past it.
+                    earliestStart = Math.Max(earliestStart, block.EndTime.Ticks + 1);
                 }
             }
             RemovePreviousBlocks(a_blockList, previousScheduledBlocksIndex);
